The tax relief list under the property tax records has unreliable columns. Until a property is selected, it carries a heading for relief land area, which no selected property ever gives; the heading belongs to another tax. Every selection also puts all column widths back to fixed values, so a column the user has widened shrinks again on the next click. The list should open with the headings and widths that a property with FWLX "1" gives, and each of the two column layouts should keep its adjusted widths while the control is open. Relief entries themselves must not change.

The relief list has its columns described twice. The designer section sets up one version, and the selection handler throws away whatever is there and builds another from literals. The two have drifted apart, and the handler does its rebuilding whether or not the layout needs to change. Both faults in the request come from that arrangement.

The first fault is the text. The designer gives columnHeader20 the heading 减免税土地面积, relief land area. The handler's five-column branch gives the fourth column the heading 减免税房产原值, the original value of the relieved property, and fills it from the JMSFCYZ fields. No branch ever produces the land area heading, so it is only seen before the first selection, and there it is simply wrong for property tax.

The second fault is the widths. Both branches start with Columns.Clear() and then add columns with literal widths. Anything the user has dragged lives only in the columns being cleared, so it is gone the moment another row is picked. It happens even between two properties that use the same layout, where nothing about the columns has to change at all.

A concrete case: FWLX is "1" for two properties. I select the first and get 起始月份 at width 73, then drag it to 120 because the dates are cut off. Selecting the second property clears the columns and adds 起始月份 at 73 again. With the new code the second selection finds the five-column set already on screen, returns early, and the column stays at 120.

A second case mixes the layouts. With the same column at 120 I select a property whose FWLX is "2", then go back to the first one. Today I get the two-column layout at 90 and 105, and afterwards five columns at their literal widths, with 73 where I had 120. With the new code the two-column set appears at 90 and 105 the first time, and the five-column set comes back with 120 intact.

The smallest repair would be to correct the heading and skip the rebuild when the column count already matches. That fixes the same-layout case but still loses widths whenever the user moves between the two layouts, which is ordinary use if an account has both kinds of property. It would also leave the headings written down twice, which is how the wrong text came to sit there in the first place.

So I prefer two lasting sets of ColumnHeader objects. The five designer headers become the set for FWLX "1", with the land area text corrected, and two new designer headers, columnHeader22 and columnHeader23, form the set for every other value. Each heading and default width is then stated once, in the designer section, and the handler only says which set it wants. The branch condition stays exactly as it is: "1" against anything else, so an empty value still gets two columns.

The designer widths need attention as well. columnHeader19 is 74 there and columnHeader21 is 97, while the handler uses 73 and 90 for the same positions. Since the designer headers now stay in use after a selection, leaving them alone would quietly change what a selected property looks like. I take the handler's numbers, because those are what users see for nearly the whole life of the control. The opening view therefore shifts by a few pixels, which is intended. The first two headers need the same comparison, against 89 and 73.

Alignment is not an issue. The handler passes HorizontalAlignment.Left for every relief column, and that is also the default for a ColumnHeader. The two new headers can therefore leave TextAlign unset and still match, and I see no reason to change the alignment of the amounts here, since that is a separate question of appearance.

Swapping the sets goes into one private method, ShowDeductionHeaders. It first asks whether the leading header of the wanted set already belongs to listViewDeduction; if so, it touches nothing. That covers both repeated selections within a layout and the very first selection of a property with FWLX "1", because the designer's set is the one the control probably opens with. The check relies on a set always being attached or detached as a whole, which holds because this method is the only place that swaps them.

When the set does change, the order of steps matters. A drag on screen is known to the native control, and a header detached from its list can only report the value stored in the object. I expect current framework versions to refresh that value while clearing, but I do not want the behaviour to hang on it. The method therefore reads all widths while the headers are still attached, clears the columns, and writes the widths back into the detached headers before adding the other set.

A ColumnHeader may belong to only one ListView at a time, so the clear must also come before any later reuse of the same objects; it does, since a set is only added after the shown one has been cleared. The swap sits between BeginUpdate and EndUpdate, with the latter in a finally block, so that the list does not repaint with no columns in between and cannot be left frozen if adding them fails. The handler has already emptied the rows by then, so no old entry is ever drawn under the wrong headings.

The arrays are filled in the constructor after InitializeComponent, because the header objects do not exist before that. The remembered widths belong to the control instance: a newly created control starts from the defaults again, and nothing is written to any settings. The comment above the branch also has to change, as it says the columns are rebuilt on every selection and that the first selection replaces the designer's columns. Neither will be true.

A test should host the control and check that the fourth relief heading is 减免税房产原值 before anything is selected. It should then widen 起始月份 to 120 and confirm it survives another "1" property, and also a round trip through a "2" property, with the two-column layout keeping its own widths independently. The rows deserve a check too: a property with codes in slots 1 and 3 must still give two entries, and switching layouts must leave no entries from the previous property behind.

@@ -57,6 +57,8 @@
 			this.columnHeader19 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader20 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader21 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader22 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader23 = new System.Windows.Forms.ColumnHeader();
 			this.groupBox6.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -169,17 +171,27 @@
 			// columnHeader19
 			// 
 			this.columnHeader19.Text = "终止月份";
-			this.columnHeader19.Width = 74;
+			this.columnHeader19.Width = 73;
 			// 
 			// columnHeader20
 			// 
-			this.columnHeader20.Text = "减免税土地面积";
+			this.columnHeader20.Text = "减免税房产原值";
 			this.columnHeader20.Width = 105;
 			// 
 			// columnHeader21
 			// 
 			this.columnHeader21.Text = "月减免税金额";
-			this.columnHeader21.Width = 97;
+			this.columnHeader21.Width = 90;
+			// 
+			// columnHeader22
+			// 
+			this.columnHeader22.Text = "减免性质代码";
+			this.columnHeader22.Width = 90;
+			// 
+			// columnHeader23
+			// 
+			this.columnHeader23.Text = "减免税租金收入";
+			this.columnHeader23.Width = 105;
 			// 
 			// UserControlFCS
 			// 
@@ -210,12 +222,36 @@
 		private System.Windows.Forms.ColumnHeader columnHeader19;
 		private System.Windows.Forms.ColumnHeader columnHeader20;
 		private System.Windows.Forms.ColumnHeader columnHeader21;
+		private System.Windows.Forms.ColumnHeader columnHeader22;
+		private System.Windows.Forms.ColumnHeader columnHeader23;
 		private System.ComponentModel.Container components = null;
 		private Color gridcolor=Color.FromArgb(247,243,233);
 
+		/// <summary>
+		/// 减免税列表的列：FWLX 为 "1" 时使用
+		/// </summary>
+		private ColumnHeader[] originalValueHeaders;
+
+		/// <summary>
+		/// 减免税列表的列：FWLX 为其他值时使用
+		/// </summary>
+		private ColumnHeader[] rentHeaders;
+
 		public UserControlFCS()
 		{
 			InitializeComponent();
+
+			// The headers exist only after InitializeComponent. The first set is the one the
+			// designer puts into the list.
+			originalValueHeaders = new ColumnHeader[] {
+				columnHeader16,
+				columnHeader18,
+				columnHeader19,
+				columnHeader20,
+				columnHeader21};
+			rentHeaders = new ColumnHeader[] {
+				columnHeader22,
+				columnHeader23};
 		}
 		#endregion
 
@@ -283,6 +319,40 @@
 				}
 		}
 
+		/// <summary>
+		/// 切换减免税列表的列，并保留用户调整过的列宽
+		/// </summary>
+		/// <param name="headers">要显示的一组列</param>
+		private void ShowDeductionHeaders(ColumnHeader[] headers)
+		{
+			// A set is always attached as a whole, so its first header tells whether it is shown.
+			if(headers[0].ListView == listViewDeduction)
+				return;
+
+			// Read the widths while the headers are still attached: a width dragged by the user
+			// is known to the list on screen, not necessarily to a detached header.
+			ColumnHeader[] shown = new ColumnHeader[listViewDeduction.Columns.Count];
+			int[] widths = new int[shown.Length];
+			for(int i = 0;i<shown.Length;i++)
+			{
+				shown[i] = listViewDeduction.Columns[i];
+				widths[i] = shown[i].Width;
+			}
+
+			listViewDeduction.BeginUpdate();
+			try
+			{
+				listViewDeduction.Columns.Clear();
+				for(int i = 0;i<shown.Length;i++)
+					shown[i].Width = widths[i];
+				listViewDeduction.Columns.AddRange(headers);
+			}
+			finally
+			{
+				listViewDeduction.EndUpdate();
+			}
+		}
+
 		private void listViewFcs_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			listViewDeduction.Items.Clear();
@@ -293,18 +363,13 @@
 			// not the DJ_FCS07 array.
 			XmlNode fcsItem = realEtateDoc.DocumentElement.SelectNodes("FCS/Row")[listViewFcs.SelectedItems[0].Index];	
 			string fwlb = fcsItem["FWLX"].InnerText;
-			// The lower list's columns are rebuilt on every selection and depend on FWLX. A value
-			// of "1" gives five columns and up to three relief entries, and any other value gives
-			// two columns and at most one entry; the first selection replaces the designer's
-			// columns.
+			// FWLX picks the lower list's set of columns. A value of "1" gives five columns and
+			// up to three relief entries, and any other value gives two columns and at most one
+			// entry. The columns are swapped only when the set changes, and each set keeps the
+			// widths the user gave it.
 			if(fwlb == "1")
 			{
-				listViewDeduction.Columns.Clear();
-				listViewDeduction.Columns.Add("减免性质代码",89,HorizontalAlignment.Left);
-				listViewDeduction.Columns.Add("起始月份",73,HorizontalAlignment.Left);
-				listViewDeduction.Columns.Add("终止月份",73,HorizontalAlignment.Left);
-				listViewDeduction.Columns.Add("减免税房产原值",105,HorizontalAlignment.Left);
-				listViewDeduction.Columns.Add("月减免税金额",90,HorizontalAlignment.Left);
+				ShowDeductionHeaders(originalValueHeaders);
 
 				// Fields carry the suffixes 1 to 3, for example JMSXZ_DM2 and JMS_QSRQ2 for the
 				// second entry. A slot with an empty relief code is skipped, so two filled slots
@@ -323,9 +388,7 @@
 			}
 			else
 			{
-				listViewDeduction.Columns.Clear();
-				listViewDeduction.Columns.Add("减免性质代码",90,HorizontalAlignment.Left);
-				listViewDeduction.Columns.Add("减免税租金收入",105,HorizontalAlignment.Left);
+				ShowDeductionHeaders(rentHeaders);
 
 				// An empty relief code leaves the two headers with no rows.
 				string jmsxzdm = fcsItem["JMSXZDM"].InnerText;
